The Open command for F# scripts only recognises files ending in .fsx. F# Interactive treats .fsscript as the same kind of script, yet an item such as Build.fsscript is refused and people have to rename it first.

Let the Open command accept .fsscript items as well, ignoring case. When such a file is opened, the editor should use .fsscript as its file extension and list that type first in its file filter, with the existing choices still available. New scripts, .fsx files and the refusal of plain .fs files should stay as they are.

The gate for opening is CanExecute in OpenFSharpScript. It casts the argument to ProjectItem and asks whether the name ends with FSharpModule.File_Extension, ignoring case. The comment beside it says "Report.FSX" qualifies and "Report.fs" does not, so that constant is .fsx. An item called Build.fsscript fails the suffix test and gets false, although F# Interactive documents .fsscript as the long spelling of the same script extension. Nothing about the contents of such a file makes it less suitable for this editor; only the name check stands in the way.

Widening that check alone would leave a trap. OnClick in the base class sets the control's FileFilter and FileExtension from the two module constants, whatever item it receives. If Build.fsscript were let through with nothing else changed, the editor would hold .fsx as its extension and a filter that probably offers only .fsx. A save would then probably propose a second file under another extension, or hide the file the user has just opened. So the two values handed to the control have to follow the item that was opened.

I want that choice to belong to the Open command, not to OnClick itself. A new script has no existing file whose extension matters, and its item may carry a name that has nothing to do with a file. I therefore give NewFSharpScript two small protected virtual methods, GetEditorFileExtension and GetEditorFileFilter, which return the same constants as today, and OnClick asks them. OpenFSharpScript overrides both. The New command ends up with exactly the values it gets now, and the rest of OnClick stays shared between the two commands.

The alternative is to test the item's name directly inside OnClick. That is shorter, but it would make the New command react to names as well, and it would put knowledge about opening files into the class whose job is creating them. Another route is to change File_Extension or File_Filter in FSharpModule. Those constants are probably used elsewhere in the module, and a suffix check cannot work with a string that holds two extensions, so I leave them alone.

For the filter I put the .fsscript entry in front of the existing one and join them with a bar, which is the usual dialog filter format. Putting it first matters because dialogs normally preselect the first entry, and that should match the file in hand. Keeping File_Filter behind it means the user can still choose .fsx when saving elsewhere. This relies on File_Filter being an ordinary filter string without a trailing bar, which is probably so but worth checking.

Null names need a little care. The module also calls OnClick on its open command directly with an item, so I cannot assume CanExecute has always run first. OnClick does not read the name itself today, so the overrides must not start throwing when there is none. The helper HasLongExtension treats a null name as no match, and the editor then falls back to the standard values. In CanExecute the .fsx test still comes first and still dereferences the name, so a null name or a wrong argument type fails there just as it does now.

Take an item named Build.fsscript. Under the present lines CanExecute returns false, because the name does not end with .fsx. With the change the second test matches and it returns true. OnClick then gives the control .fsscript as its extension, and a filter that starts with "F# Script Files (*.fsscript)|*.fsscript" and continues with the existing text. BUILD.FSSCRIPT behaves the same, and the control receives the lower-case constant, not the casing in the name.

Take Report.fsx for comparison. CanExecute returns true before and after, the long suffix does not match, and both overrides fall through to the base, so the control receives File_Extension and File_Filter as today. Report.fs matches neither suffix and is still refused. I keep it that way on purpose: a .fs file is a source file meant for compilation, with different rules from a script, and opening it here would be a separate decision.

The command's own FileExtension, assigned in Init, remains .fsx. It is a single string, and whatever reads it probably expects one extension, so I leave it and add a comment saying that CanExecute accepts more than that value suggests. It still has to be checked whether the module routes a double-clicked .fsscript item to this command or filters by extension beforehand. The summary at the top of the file and the comment in CanExecute both describe the old rule, so they need updating too.

Tests should pin CanExecute for Report.fsx, Report.FSX, Build.fsscript and Build.FSSCRIPT as accepted, and for Report.fs as refused. For the editor, opening Build.fsscript should yield .fsscript and a filter beginning with that entry, while opening Report.fsx should yield the module's constants unchanged. A case for the New command with an item whose name happens to end in .fsscript would prove that it still uses the standard values. One more, opening an item without a name, would fix the fallback.

@@ -3,7 +3,8 @@
  * OnClick stops there. Otherwise it creates a WPF script control, resolves the fsi.exe path
  * configured for the module, wires an interpreter engine with the F# renderer, and sets the data
  * source and syntax highlighting. OpenFSharpScript reuses that OnClick but relabels itself as the
- * Open command in Init and only accepts items named with the .fsx extension.
+ * Open command in Init and only accepts items named with the .fsx or .fsscript extension. For a
+ * .fsscript item it also hands the editor that extension and a file filter that lists it first.
  */
 using System;
 using Cymevio.Business.Framework;
@@ -51,6 +52,21 @@
     }
     #endregion    
 
+    /// <summary>
+    /// File extension handed to the editor control for the given item. New scripts always use the
+    /// standard one.
+    /// </summary>
+    protected virtual string GetEditorFileExtension(ProjectItem pitem) {
+      return FSharpModule.File_Extension;
+    }
+
+    /// <summary>
+    /// File dialog filter handed to the editor control for the given item.
+    /// </summary>
+    protected virtual string GetEditorFileFilter(ProjectItem pitem) {
+      return FSharpModule.File_Filter;
+    }
+
     public override bool OnClick(object sender, object obj) {
       var pitem = obj as ProjectItem;
 
@@ -63,8 +79,8 @@
       var connData = (pitem.DbProvider != null) ? pitem.DbProvider.ConnectionData : null;
 
       var sc = mainService.AddWorkbenchControl<BaseNetScriptWorkControlWpf>(pitem);
-      sc.FileFilter = FSharpModule.File_Filter;
-      sc.FileExtension = FSharpModule.File_Extension;
+      sc.FileFilter = GetEditorFileFilter(pitem);
+      sc.FileExtension = GetEditorFileExtension(pitem);
 
       var binName = "fsi.exe";
       // Looks up the interpreter path saved under this module's name, which ExePathSelectionCmd in
@@ -92,6 +108,10 @@
 
 
   public class OpenFSharpScript : NewFSharpScript {
+    // F# Interactive treats .fsscript as the long spelling of .fsx.
+    private const string Long_File_Extension = ".fsscript";
+    private const string Long_File_Filter = "F# Script Files (*.fsscript)|*.fsscript";
+
     public OpenFSharpScript(BaseModule parentModule) : base(parentModule) {
     }
     /// <summary>
@@ -105,6 +125,7 @@
       TitleShort = "Open";
       Tooltip = "Open F# Script";
       CommandType = AppCommnadType.Open;
+      // The standard extension only. CanExecute accepts .fsscript items as well.
       FileExtension = ".fsx";
       ModuleName = FSharpModule.Module_Name_Long;
       this.DataType = typeof(Common.Data.FileInfoData);
@@ -114,10 +135,32 @@
       LargeIcon = SmallIcon;
     }
 
+    private static bool HasLongExtension(string name) {
+      // OnClick can be called without CanExecute, so an item without a name must not throw here.
+      return name != null && name.EndsWith(Long_File_Extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    protected override string GetEditorFileExtension(ProjectItem pitem) {
+      if (HasLongExtension(pitem.Name)) {
+        return Long_File_Extension;
+      }
+      return base.GetEditorFileExtension(pitem);
+    }
+
+    protected override string GetEditorFileFilter(ProjectItem pitem) {
+      var filter = base.GetEditorFileFilter(pitem);
+      // The entry that matches the opened file comes first, the standard ones stay available.
+      if (HasLongExtension(pitem.Name)) {
+        return Long_File_Filter + "|" + filter;
+      }
+      return filter;
+    }
+
     public override bool CanExecute(object obj) {
-      // The cast throws for a non-ProjectItem argument. The suffix check ignores case, so
-      // "Report.FSX" qualifies and "Report.fs" does not.
-      if (((ProjectItem)obj).Name.EndsWith(FSharpModule.File_Extension, StringComparison.OrdinalIgnoreCase)) {
+      // The cast throws for a non-ProjectItem argument. The suffix checks ignore case, so
+      // "Report.FSX" and "Report.FSSCRIPT" qualify and "Report.fs" does not.
+      var name = ((ProjectItem)obj).Name;
+      if (name.EndsWith(FSharpModule.File_Extension, StringComparison.OrdinalIgnoreCase) || HasLongExtension(name)) {
         return true;
       }
       return false;
